A language set through `SystemManager.Language` only lasts until the app closes. At the next launch the game goes back to whatever the device reports, so a player who wants English on a Japanese phone has to choose it every time.

Please make a language set this way survive restarts, and also the preference wipe that comes with registering a fresh user. Players who never chose should keep getting the device language exactly as now. There must also be a way to drop the choice and follow the device again. The support mail should state the game's language beside the device's.

The `Language` setter does one thing today: it writes `instance._language`. Nothing records that a choice was made. `Awake` then assigns `Language` from `Application.systemLanguage` unconditionally, so whatever the field held before is replaced every time the manager wakes. The loss at restart follows directly from those two facts.

Take a phone set to English where the game sets `Language` to `ChineseTraditional`. For the rest of that run the getter returns `ChineseTraditional`. On the next launch `Awake` first assigns `ChineseSimplified`, then the switch matches `SystemLanguage.English` and the result is `English`. With the choice stored, the same launch finds it, skips the device lookup and ends on `ChineseTraditional`.

I want the setter itself to store the choice, rather than adding a second "set and remember" method beside it. Any screen that already assigns `Language` then gets the lasting behaviour without being touched, and nobody has to know which of two similar calls is the right one. The cost is that a caller assigning the property only for a moment would now leave a trace. I doubt there is one, but assignments elsewhere in the program should be checked for that.

That decision has a consequence for `Awake`. It currently goes through the same setter to apply the device language. If I left that alone, the first launch would record the device language as though the player had picked it, and a later change of the phone's language would never reach the game. So `Awake` has to write `instance._language` directly, and only the public setter counts as a choice. I keep writing through `instance` rather than `this`, because that is the object the setter reaches today.

The device switch moves into a helper of its own, since two places now need it: startup without a stored choice, and the return to the device language. Its mapping stays the same. English and the two Chinese variants map to themselves, and everything else, Japanese included, becomes `Japanase`. A phone set to French with no stored choice therefore gives `Japanase` under both the present and the new lines. The initial `ChineseSimplified` assignment disappears, because every branch of the switch overwrites it anyway.

For storage, PlayerPrefs is the natural home. The other small flags here already live there under `PrefKey` names, whereas the encrypted save would bring a change of format for a single number. `Awake` also needs the value early, and PlayerPrefs can be read at that point without waiting for anything else to load. I store the enum's number. That ties the stored value to the `SystemLanguage` numbers the members carry, so the comment on the enum should say that they must not shift.

Reading back has to tolerate a missing or meaningless number. The read defaults to -1 and passes the result through `Enum.IsDefined`, so an absent key and a number that matches no member are treated alike: no choice, follow the device. Say a language is dropped from the enum one day. A player who had picked it would land on the device language rather than on an undefined value that the text lookup probably cannot handle.

`RegisterUserData` is the less obvious trap. It calls `PlayerPrefs.DeleteAll()`, which would take the stored language with it. For a brand-new install that is harmless, because there is nothing to lose. When registration happens for someone who has already picked a language, though, the current run would keep showing that language while the next launch silently reverted. I read the choice before the wipe and write it back after, but only if there was one; otherwise a new user would end up with a choice nobody made. The alternative of deleting keys one by one would need a complete list of every key in the program, which is far more fragile.

Two comments describe that wipe as total. The one in `RegisterUserData` gets the exception spelled out. The one in `FirstUpdateAction` uses the wipe to explain why new users run the action too; its conclusion still holds because the update flag is still cleared, but it should speak of the update flags rather than all PlayerPrefs.

Once a choice persists, there has to be a way out of it, or a player who tries another language can never again have the game track the phone. `UseDeviceLanguage` sets the running language from the device and deletes the key, so the effect is immediate and also holds at the next launch. Like the setter, it touches the instance first, so a call made before any manager exists throws without having altered the stored value. Text already on screen is not redrawn by either call, which is how assigning the property works now.

The support mail prints `Application.systemLanguage` as its language. Even today that can differ from what the game shows, as with the French phone, and a lasting choice will make the difference more common. I add a separate line with the game's own language and leave the existing one as it is, so anyone reading these mails still finds the device value under the label they know.

A test should pin down four things. After assigning `Language` and running `Awake` again, the assigned value is what the getter returns. After `RegisterUserData`, the choice is still stored, while on a clean profile no choice appears after either `Awake` or registration. A stored number outside the enum yields the device language. And after `UseDeviceLanguage`, a further `Awake` follows the device. The clean-profile case matters most, since recording a choice by accident would freeze the language for every player without anyone noticing.

@@ -5,7 +5,8 @@
  * runs a one-time update action, hands this GameObject to the movie ad components and raises
  * InitHandler. Most other members are static wrappers that reach the single instance, so they need
  * Awake to have run first. SetSaveData folds any surplus appeal points into the level progression
- * before each write.
+ * before each write. The language is the player's stored choice, or the device language when no
+ * choice has been made.
  */
 using System;
 using System.Collections;
@@ -39,7 +40,8 @@
 	#region Languages
 	/// <summary>
 	/// Each member carries the matching SystemLanguage value, so the two enums can be cast to each
-	/// other by number.
+	/// other by number. PlayerPrefs keeps the player's choice as this number, so the values must
+	/// not change.
 	/// </summary>
 	public enum SupportLanguages : int {
 		Japanase = SystemLanguage.Japanese,
@@ -52,10 +54,44 @@
 	[SerializeField] private SupportLanguages _language;
 	/// <summary>
 	/// The getter falls back to Japanese when no instance exists; the setter has no such guard.
+	/// Setting it counts as the player's choice and is remembered for later launches.
 	/// </summary>
 	public static SupportLanguages Language {
 		get { return instance == null ? SupportLanguages.Japanase : instance._language; }
-		set { instance._language = value; }
+		set {
+			instance._language = value;
+			PlayerPrefs.SetInt(LanguageKey, (int)value);
+		}
+	}
+	private const string LanguageKey = "PrefKey.SelectedLanguage";
+
+	/// <summary>
+	/// Forgets the player's choice and follows the device language, now and on later launches.
+	/// </summary>
+	public static void UseDeviceLanguage() {
+		instance._language = GetDeviceLanguage();
+		PlayerPrefs.DeleteKey(LanguageKey);
+	}
+	/// <summary>
+	/// False when no choice is stored, or when the stored number is not a supported language.
+	/// </summary>
+	private static bool TryGetSelectedLanguage(out SupportLanguages language) {
+		int stored = PlayerPrefs.GetInt(LanguageKey, -1);
+		language = (SupportLanguages)stored;
+		return Enum.IsDefined(typeof(SupportLanguages), stored);
+	}
+	private static SupportLanguages GetDeviceLanguage() {
+		// Every language not listed below, Japanese included, falls through to Japanese.
+		switch (Application.systemLanguage) {
+		case SystemLanguage.English:
+			return SupportLanguages.English;
+		case SystemLanguage.ChineseSimplified:
+			return SupportLanguages.ChineseSimplified;
+		case SystemLanguage.ChineseTraditional:
+			return SupportLanguages.ChineseTraditional;
+		default:
+			return SupportLanguages.Japanase;
+		}
 	}
 	#endregion
 
@@ -99,22 +135,10 @@
 		// Keeps the manager, and any coroutines started on it, alive across scene loads.
 		DontDestroyOnLoad(this);
 
-		Language = SupportLanguages.ChineseSimplified;
-		// Every language not listed below, Japanese included, falls through to Japanese.
-		switch (Application.systemLanguage) {
-		case SystemLanguage.English:
-			Language = SupportLanguages.English;
-			break;
-		case SystemLanguage.ChineseSimplified:
-			Language = SupportLanguages.ChineseSimplified;
-			break;
-		case SystemLanguage.ChineseTraditional:
-			Language = SupportLanguages.ChineseTraditional;
-			break;
-		default:
-			Language = SupportLanguages.Japanase;
-			break;
-		}
+		// Writes the field, not the Language property, so the device language is never stored as
+		// if the player had chosen it.
+		SupportLanguages selected;
+		instance._language = TryGetSelectedLanguage(out selected) ? selected : GetDeviceLanguage();
 	}
 
 	#endregion
@@ -332,8 +356,8 @@
 	/// </summary>
 	/// <param name="method">Method.</param>
 	public static void FirstUpdateAction(Action method) {
-		// Runs method once per install and then marks it done. Because RegisterUserData clears all
-		// PlayerPrefs before Start gets here, new users run it too.
+		// Runs method once per install and then marks it done. Because RegisterUserData clears the
+		// update flags before Start gets here, new users run it too.
 		string key = "PrefKey1.1.0";
 		if(!IsUpdatedWithVersion("1.1.0")) {
 			if(method != null) method();
@@ -570,8 +594,11 @@
 	public static void RegisterUserData()
 	{
 		// Clears every PlayerPrefs key, including the tutorial, daily and update flags, before the
-		// fresh start.
+		// fresh start. Only a language the player has chosen is carried over.
+		SupportLanguages selected;
+		bool isSelected = TryGetSelectedLanguage(out selected);
 		PlayerPrefs.DeleteAll();
+		if(isSelected) PlayerPrefs.SetInt(LanguageKey, (int)selected);
 		// New users start the tutorial at FirstIntro, not at Introduction.
 		TutorialManager.SetScene(TutorialManager.Scene.FirstIntro); // 初回のみ導入シーンから
 		Instance.mSaveData = new SaveData();
@@ -797,6 +824,8 @@
             // Same version string that FirstUpdateAction uses as its update key.
             message += "Ver      : 1.1.0" + lineFeedCode;
             message += "Language : " + Application.systemLanguage.ToString() + lineFeedCode;
+            // The game may run in another language than the device.
+            message += "App Lang : " + Language.ToString() + lineFeedCode;
             message = Uri.EscapeDataString(message);
             title = Uri.EscapeDataString(title);
             Application.OpenURL("mailto:support@publisher.example?subject=" + title + "&body=" + message);
